The activity log only ever grows. Every message appended through the shared view model is concatenated onto one string that is never shortened. In a long session that string keeps getting bigger, and each append copies all of it, so the log costs more memory and time the longer the app runs. There is also no way to empty it. The log should keep only a bounded number of its newest lines, the bound should be adjustable (including turning it off), and views should be able to bind a button that clears the log.

The log lives in the Output property as a single string. showOutput builds a new value from the backing field, the new text and Environment.NewLine, then assigns it through the property so PropertyChanged fires. The IracingCommand lambda does the same thing by hand with Output = Output + "COMMAND" + Environment.NewLine. The Output setter only checks for equality before storing. So every entry makes the string longer, and every append allocates a fresh copy of the whole history. Nothing ever takes lines away.

That is the weakness I want to fix. The property's own summary calls it "one growing string", and the method comment says it builds "a new string each time". Both are true, and together they mean the cost of each append grows with the length of the session. A bound on the line count caps both the memory and the per-append copy. There is also no way to reset the log. Every command on the class is a RelayCommand a view can bind, so a clear command fits the existing shape.

The first design question is where to enforce the bound. I could keep a separate queue of lines and rebuild Output from it. But Output has a public setter, and code can write to it directly, as IracingCommand does today. A separate store would drift out of step with any direct assignment. Putting the trim inside the Output setter avoids that. Whatever path writes the text, whether showOutput, a command, or a caller assigning the property, the stored value is always the capped one. The setter trims the incoming value first and then compares it with the field. That keeps the existing "notify only on a real change" behaviour, just measured against the capped text.

The limit becomes a new public int property, MaxOutputLines, with a default of 500. It is written in the same guarded-setter style as the other properties. After it raises its own PropertyChanged, it reassigns Output = _output, which runs the current text through the new limit. Lowering the limit therefore trims the existing log at once. Raising it changes nothing, because the dropped lines are gone. If the reassignment leaves the text unchanged, the equality check in the Output setter stops a redundant notification. I treat zero or a negative value as "no limit" rather than throwing or clamping. That gives a user or setting an easy way to get today's unbounded behaviour back.

The trimming itself goes in a private helper, TrimToMaxLines. A line is a run of text ended by Environment.NewLine. A final run without a terminator also counts, because a direct assignment might not end with one. The helper returns the text untouched when the limit is off or the text is null or empty. Null matters because the setter used to accept null silently, and I do not want to start throwing. Otherwise the helper steps back over the trailing line break if there is one. It then walks backwards with LastIndexOf using ordinal comparison, counting one break per line. When it has kept as many lines as the limit allows, it returns the substring after the break it just found. If it runs out of breaks first, the text is already within the limit and is returned as is.

Walking backwards matters. The lines to keep are at the end, so the helper touches only about MaxOutputLines lines' worth of text rather than scanning the whole string from the front. A Split on the newline and a Join of the tail would be shorter to write. But it would allocate an array of every line on every append, which is exactly the kind of growth this change is meant to remove.

Here is the helper on a concrete value. Take a log of "a\r\nb\r\nc\r\n" with MaxOutputLines set to 2. Under the present lines, nothing happens to it, and the next showOutput("d") gives "a\r\nb\r\nc\r\nd\r\n". Under the new lines, that same append produces the candidate "a\r\nb\r\nc\r\nd\r\n", and the setter stores "c\r\nd\r\n". The walk starts before the final break, finds the break after "c" while it has one line kept, moves on, and finds the break after "b" when it has two. It then cuts just after that break. With the limit at 1, "a\r\nb\r\n" trims to "b\r\n". A text that is exactly "\r\n" or has no break at all comes back unchanged.

The default matters for existing behaviour. As far as I know, the tests take the current Output, call showOutput("Done"), execute IracingCommand, and then expect before + "Done" + NewLine + "COMMAND" + NewLine. At 500 lines, a fresh instance's log is nowhere near the bound, so that expectation still holds exactly. The same is true of the view-switching checks and the StatusText notification count, which this change does not touch. The constructor still assigns the views and strings in the same order.

The clear operation is a small public method, clearOutput. It is named in the same lower-camel style as showOutput so code elsewhere can call it too. It simply assigns Output = "". Because that goes through the setter, it raises PropertyChanged when there was something to clear, and raises nothing when the log was already empty. ClearOutputCommand wraps it in a RelayCommand built in the constructor next to the others. Like its siblings, it ignores the parameter and has no CanExecute predicate. So the existing summary on the commands region, which says they are all always enabled, stays accurate without rewording.

I also route IracingCommand through showOutput("COMMAND") instead of its hand-written concatenation. The stored result is identical, and the setter would cap the direct version anyway. But having one append path means a later change to how entries are added only needs to happen once. Its comment currently claims the direct concatenation gives the same result as showOutput, and that needs rewording to say it now goes through showOutput.

A few comments become false or incomplete. The Output summary's "one growing string" is no longer true, so it now says assignments keep only the newest MaxOutputLines lines. The showOutput comment keeps its worked example, which still holds below the limit, and gains a sentence saying the setter then drops the oldest lines. The class header says the constructor's RelayCommand properties "switch views". That was already loose because of IracingCommand, and it is clearly wrong once a clear command exists, so I say most of them switch views and the rest update the status or the log.

One edge I note but leave alone is concurrent appends. showOutput is described as usable "from anywhere", and a read-modify-write from two threads could drop one entry. That was already the case and is a separate concern from bounding the log, so this change neither improves nor worsens it. Multi-line entries need no special handling. An entry containing embedded breaks simply counts as several lines, and if one entry is longer than the limit, only its last lines survive.

The tests should pin down four things. First, appending more lines than MaxOutputLines leaves exactly the newest ones, in order, each ending with Environment.NewLine. Second, lowering MaxOutputLines on a longer log trims it immediately and raises PropertyChanged for both MaxOutputLines and Output. Third, a limit of 0 lets the log grow without trimming. Fourth, ClearOutputCommand.Execute leaves Output empty and raises Output's notification only when there was text. Since the instance is a shared singleton, these tests should reset the limit and clear the log before and after they run so they do not leak state into the existing checks.

@@ -3,8 +3,9 @@
  * activity log and which view model fills the main and secondary content areas. One shared
  * instance is created when the type is first used. Views set it as their DataContext, so every
  * view reads and writes the same values. Each property setter raises PropertyChanged so bound
- * controls refresh. The RelayCommand properties built in the constructor switch views by
- * reassigning CurrentView or SecondaryCurrentView.
+ * controls refresh. Most RelayCommand properties built in the constructor switch views by
+ * reassigning CurrentView or SecondaryCurrentView; the rest update the status or the activity
+ * log, which keeps only its newest MaxOutputLines lines.
  */
 using DownloaderV3_Basic.Core;
 using System;
@@ -190,18 +191,42 @@
         // Message to show in the log outputs
         private string _output = "";
         /// <summary>
-        /// Holds the whole log as one growing string. showOutput and IracingCommand append to it
-        /// instead of replacing it.
+        /// Holds the log as one string. showOutput and IracingCommand append to it instead of
+        /// replacing it, and every assignment keeps only the newest MaxOutputLines lines, so the
+        /// text stops growing once the limit is reached.
         /// </summary>
         public string Output
         {
             get { return _output; }
             set
             {
-                if (_output != value)
-                {
-                    _output = value;
+                // Trim first so the stored text and the equality check both use the capped value
+                string trimmed = TrimToMaxLines(value);
+                if (_output != trimmed)
+                {
+                    _output = trimmed;
                     OnPropertyChanged(nameof(Output));
+                }
+            }
+        }
+
+        // How many lines the log keeps
+        private int _maxOutputLines = 500;
+        /// <summary>
+        /// Number of newest lines Output keeps; older lines are dropped from the top. Zero or a
+        /// negative value turns the limit off. Lowering it trims the current log at once.
+        /// </summary>
+        public int MaxOutputLines
+        {
+            get { return _maxOutputLines; }
+            set
+            {
+                if (_maxOutputLines != value)
+                {
+                    _maxOutputLines = value;
+                    OnPropertyChanged(nameof(MaxOutputLines));
+                    // Reassigning runs the current text through the new limit
+                    Output = _output;
                 }
             }
         }
@@ -221,6 +246,7 @@
         public RelayCommand SettingsViewCommand { get; set; }
         public RelayCommand OutputViewCommand { get; set; }
         public RelayCommand IracingCommand { get; set; }
+        public RelayCommand ClearOutputCommand { get; set; }
 
         #endregion Commands for Buttons
 
@@ -307,8 +333,44 @@
             // Reads the backing field and assigns through the property so PropertyChanged fires,
             // building a new string each time. Example: with Output "Ready\r\n",
             // showOutput("Done") gives "Ready\r\nDone\r\n", since Environment.NewLine is "\r\n" on
-            // Windows.
+            // Windows. The setter then drops the oldest lines beyond MaxOutputLines.
             Output = _output + _new + Environment.NewLine;
+        }
+
+        // empties the log
+        public void clearOutput()
+        {
+            Output = "";
+        }
+
+        // Keeps only the newest _maxOutputLines lines of text. A line is a run of text ended by
+        // Environment.NewLine; a final run without one counts as a line too.
+        private string TrimToMaxLines(string text)
+        {
+            if (_maxOutputLines <= 0 || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            string newLine = Environment.NewLine;
+            // Skip the break that ends the last line, then walk back one break per kept line
+            int pos = text.EndsWith(newLine, StringComparison.Ordinal) ? text.Length - newLine.Length : text.Length;
+            int kept = 1;
+            while (pos > 0)
+            {
+                int hit = text.LastIndexOf(newLine, pos - 1, pos, StringComparison.Ordinal);
+                if (hit < 0)
+                {
+                    return text;
+                }
+                if (kept == _maxOutputLines)
+                {
+                    return text.Substring(hit + newLine.Length);
+                }
+                kept++;
+                pos = hit;
+            }
+            return text;
         }
 
 
@@ -365,12 +427,18 @@
                 SecondaryCurrentView = OutputVM;
             });
 
-            // Sets a fixed status text and appends a "COMMAND" line by direct concatenation, which
-            // gives the same result as showOutput("COMMAND").
+            // Sets a fixed status text and appends a "COMMAND" line through showOutput, the same
+            // path every other log entry takes.
             IracingCommand = new RelayCommand(o =>
             {
                 iRacingStatus = "iRacing Running";
-                Output = Output + "COMMAND" + Environment.NewLine;
+                showOutput("COMMAND");
+            });
+
+            // Empties the activity log
+            ClearOutputCommand = new RelayCommand(o =>
+            {
+                clearOutput();
             });
 
             #endregion Command Properties
